MultilineTraceStringBuilder can shorten a single value, but nothing limits the trace as a whole. A request with many headers, or a long chain of keys, keeps growing the text until it is handed to the log in full. Callers should be able to set an upper length for the whole trace when they create the builder. Text past that length is left out, the result ends with the same tail label a shortened value gets, stating the full length, and callers can tell whether anything was left out. A negative limit is rejected. Builders created without a limit must produce exactly what they do today.

The builder has one way to hold text back today, and it works on a single value. The Append overloads that take a maxLength run the value through Truncate, which keeps the first maxLength characters and adds Label_TailEllipsisFormat formatted with the original length. Everything else goes straight into the StringBuilder, whose own comment says it grows with each Append and is never cleared. ToString then returns all of it.

That leaves a gap, because the number of lines is not under the same control as the length of one value. A caller can cap every value at a sensible size and still end up with a huge trace when a collection has many entries. I know WebDebugging has a helper that appends a NameValueCollection under one key, so the line count there probably follows the request rather than the programmer. The finished text goes to the logger as one message, as WebApplicationServer does with Information(5411, builder.ToString()), so one oversized trace becomes one oversized log entry.

The limit belongs inside this class and not in each caller. A caller could cut the result of ToString itself, but by then the whole text has already been accumulated, and every call site would need its own marker and its own arithmetic. The builder sees each piece as it arrives, and it already has a convention for saying that something was cut. Reusing that convention means somebody reading a log learns only one notation.

I settle on a limit fixed at construction. The header is written in the constructor, so a settable property would come too late to cover it, and lowering a limit after text has been accumulated would raise questions I do not want to answer. The constructor with tag, counter, header and needPrefixInHeader keeps its signature and passes on an effectively unlimited value, and the two-argument one keeps delegating to it. I add a form with a header and a limit, and a short form with only tag, counter and limit for callers that have no header.

For the unlimited case I use Int32.MaxValue rather than a zero or a nullable. A StringBuilder cannot hold more characters than that anyway, so the same subtraction works in both cases and there is no branch for "no limit". Zero then stays an ordinary limit: nothing is kept, and once any text is written the result is only the tail label. That matches what Truncate does with a maxLength of zero and a nonempty value.

All output passes through two places, the header in the constructor and the formatted line in the basic Append. Both now go through one private method, Write. It adds the length of the text to a running total, works out the room left as the limit minus what the builder holds, and appends no more than that many characters. Since the builder never holds more than the limit, the room is never negative. Once a piece has been cut the builder is exactly full, so every later piece finds zero room, and the kept text is always an unbroken beginning of the full trace.

Take a limit of 100 and three formatted lines of 60 characters each. Today ToString returns 180 characters whatever the caller would have liked. With the limit, the first line is kept whole, the second contributes 40 characters and the third contributes none, while the running total reaches 180. ToString returns the first 100 characters followed by the tail label formatted with 180. Without a limit the same three lines still give 180 characters and no label.

The boundary needs care. If a single line is exactly 100 characters long under a limit of 100, the room is 100, the whole line is kept and the total equals the builder's length. IsTruncated compares the total with the kept length using a strict greater-than, so this trace is not marked. One more character makes the total 101 against 100 kept, and the label appears. This agrees with the less-than-or-equal comparison in Truncate, where a value of exactly maxLength is returned untouched.

I considered dropping a line that does not fit as a whole instead of cutting it. It would look tidier, but a single very long value, a stack trace for instance, would then vanish completely, and its beginning is usually the useful part. Skipping the large line and still accepting smaller ones after it would be worse, because the trace would have a silent hole in the middle. A plain cut at the limit is easier to explain, and it is what the class already does for values. It can fall inside a line, or between the two halves of a surrogate pair, just as Substring in Truncate can.

The label is not counted against the limit, again as with a single value, where maxLength covers only the kept characters. A caller with a hard ceiling in its log target therefore has to leave some room for the label, and I say so in the parameter documentation. Counting it in would mean reserving space for text whose length depends on a resource and on the number formatted into it, and taking back characters already accepted.

The running total is an Int64. The dropped text is no longer stored, so nothing physically stops the sum from passing the Int32 range in a builder that lives long enough. The label is now formatted in one helper, FormatTail, used by both Truncate and ToString. Truncate's length widens to Int64 on the way, and an integer of the same value formats to the same text under the invariant culture, so shortened values look as they do now.

Lines are still formatted after the trace is full, because the total needs their length and because the line break rewriting changes that length. The cost of building each line therefore stays, while the accumulated memory stops growing. I prefer an honest full length in the label to saving that work. It also keeps the existing argument behaviour: a null key passed to Append still throws even when there is no room left, so a programming error does not hide behind a full trace.

A per-value maxLength and the total limit combine in a fixed order. The value is shortened first, so "abcdefgh" with maxLength 5 becomes "abcde" plus its label with 8, and the resulting line is then measured against the room left. The full length reported at the end is thus the length of the trace as it would have been returned without a total limit, not the sum of the raw values. A negative limit throws ArgumentOutOfRangeException in the constructor, after the existing null check on tag, so a bad limit fails at its source and not on the first write.

Tests should first pin the unlimited builder: the same header and lines give the same string as before, with IsTruncated false. For a limited one I want a trace of exactly the limit, a trace one character over, a header longer than the limit, and several appends after the cut, checking that the kept part is a prefix of the unlimited output and that the label carries the unlimited length. Calling ToString twice, with an Append in between, should also be covered, since the label is added only to the returned text and never goes into the builder.

@@ -3,8 +3,9 @@
  * then one formatted line per appended key and value. Every line is produced from a resource
  * format string that receives the tag, the counter and the key. Line breaks inside a value are
  * rewritten, so a multiline value stays tied to its key. The truncating and indexed overloads only
- * reshape the key or value before funnelling into the basic Append. ToString returns everything
- * accumulated so far.
+ * reshape the key or value before funnelling into the basic Append. An optional limit on the whole
+ * trace is given at construction; text past it is counted but not kept. ToString returns everything
+ * kept so far, followed by the tail-ellipsis label when something was left out.
  */
 #region Using Directives
 
@@ -20,7 +21,7 @@
 namespace EvvaVik.ZalriNia.Framework.Diagnostics
 {
     /// <summary>
-    /// Builds information for tracing.
+    /// Builds information for tracing, optionally limited to a maximum total length.
     /// </summary>
     public class MultilineTraceStringBuilder
     {
@@ -29,15 +30,28 @@
         /// line endings are handled by the same rule.
         /// </summary>
         private static readonly Regex MultilineRegex = new Regex("(?<crlf>[\r]?\n)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The limit of a builder created without one. A StringBuilder cannot hold more than this,
+        /// so no separate "unlimited" case is needed.
+        /// </summary>
+        private const Int32 NoTotalLimit = Int32.MaxValue;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly String tag;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Int32 counter;
         /// <summary>
-        /// Holds all output; it grows with each Append and is never cleared.
+        /// Holds the kept output; it grows up to maxTotalLength characters and is never cleared.
         /// </summary>
         private readonly StringBuilder builder;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Int32 maxTotalLength;
+        /// <summary>
+        /// Counts all output, kept or not. It is wider than Int32 because text that is left out
+        /// takes no memory and so does not bound the sum.
+        /// </summary>
+        private Int64 fullLength;
 
         /// <summary>
         /// Initializes a new instance of <see cref="MultilineTraceStringBuilder"/> class with the provided tag and counter.
@@ -51,18 +65,49 @@
         } // MultilineTraceStringBuilder
 
         /// <summary>
+        /// Initializes a builder without a header whose whole trace is limited in length.
+        /// </summary>
+        /// <param name="tag">The tag of this builder.</param>
+        /// <param name="counter">The counter of this builder.</param>
+        /// <param name="maxTotalLength">The number of characters to keep, not counting the tail-ellipsis label.</param>
+        public MultilineTraceStringBuilder(String tag, Int32 counter, Int32 maxTotalLength)
+            : this(tag, counter, null, false, maxTotalLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a builder with a header and no limit on the whole trace.
+        /// </summary>
+        public MultilineTraceStringBuilder(String tag, Int32 counter, String header, Boolean needPrefixInHeader)
+            : this(tag, counter, header, needPrefixInHeader, NoTotalLimit)
+        {
+        }
+
+        /// <summary>
         /// The header is written here from the arguments themselves, while Append reads the virtual
         /// Tag and Counter, so a subclass override affects only the lines that follow the header.
-        /// </summary>
-        public MultilineTraceStringBuilder(String tag, Int32 counter, String header, Boolean needPrefixInHeader)
+        /// The header counts towards maxTotalLength like any other line.
+        /// </summary>
+        /// <param name="maxTotalLength">
+        /// The number of characters to keep. The tail-ellipsis label that marks a cut trace comes on
+        /// top of it, so leave room for the label when the log target has a hard ceiling.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Occurs if <paramref name="maxTotalLength"/> is negative.</exception>
+        public MultilineTraceStringBuilder(String tag, Int32 counter, String header, Boolean needPrefixInHeader, Int32 maxTotalLength)
         {
             if (tag == null)
             {
                 throw new ArgumentNullException("tag");
+            }
+
+            if (maxTotalLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalLength");
             }
 
             this.tag = tag;
             this.counter = counter;
+            this.maxTotalLength = maxTotalLength;
             this.builder = new StringBuilder();
 
             // A null header writes no header line, but an empty string still writes one.
@@ -72,7 +117,7 @@
                     Resources.MultilineTraceStringBuilder_HeaderLineWithPrefix : 
                     Resources.MultilineTraceStringBuilder_HeaderLineWithoutPrefix;
 
-                this.builder.Append(Utility.Format(format, tag, counter, header));
+                Write(Utility.Format(format, tag, counter, header));
             }
         }
 
@@ -93,7 +138,30 @@
         }
 
         /// <summary>
-        /// A null value is written as an empty string, while a null key throws.
+        /// The number of characters this builder keeps; Int32.MaxValue when no limit was given.
+        /// </summary>
+        public Int32 MaxTotalLength
+        {
+            get
+            {
+                return this.maxTotalLength;
+            }
+        }
+
+        /// <summary>
+        /// True once some text was left out. A trace of exactly MaxTotalLength is still complete.
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return this.fullLength > this.builder.Length;
+            }
+        }
+
+        /// <summary>
+        /// A null value is written as an empty string, while a null key throws, even when the
+        /// trace is already full.
         /// </summary>
         public void Append(String key, Object value)
         {
@@ -111,7 +179,7 @@
 
             // The key's "$" characters are doubled because the formatted text is used as a
             // Regex.Replace replacement pattern, where "$" starts a substitution.
-            this.builder.Append(Utility.Format(
+            Write(Utility.Format(
                 Resources.MultilineTraceStringBuilder_NormalLine,
                 Tag,
                 Counter,
@@ -143,7 +211,22 @@
 
         public override String ToString()
         {
-            return this.builder.ToString();
+            String text = this.builder.ToString();
+
+            // The label goes only into the returned text, so later Append calls stay unaffected.
+            return IsTruncated ? text + FormatTail(this.fullLength) : text;
+        }
+
+        /// <summary>
+        /// Keeps as much of the text as still fits. After the first cut the builder is exactly full,
+        /// so the kept output is always an unbroken beginning of the whole trace.
+        /// </summary>
+        private void Write(String text)
+        {
+            this.fullLength += text.Length;
+
+            Int32 room = this.maxTotalLength - this.builder.Length;
+            this.builder.Append(text, 0, Math.Min(text.Length, room));
         }
 
         /// <summary>
@@ -163,7 +246,15 @@
             // tail-ellipsis label formatted with the original length 8.
             return valueString.Length <= maxLength
                 ? valueString
-                : valueString.Substring(0, maxLength) + String.Format(CultureInfo.InvariantCulture, Resources.Label_TailEllipsisFormat, valueString.Length);
+                : valueString.Substring(0, maxLength) + FormatTail(valueString.Length);
+        }
+
+        /// <summary>
+        /// Formats the label that marks a cut value or a cut trace with its original length.
+        /// </summary>
+        private static String FormatTail(Int64 originalLength)
+        {
+            return String.Format(CultureInfo.InvariantCulture, Resources.Label_TailEllipsisFormat, originalLength);
         }
     }
 }
